The write-off item request releases its session in several separate places. When the prepared document carries errors, the operation is disposed twice. When collecting the errors fails, nothing is released at all. When closing the database fails after the item was built, the client gets a 400 as if its request were wrong, or the close is tried a second time and fails again. Every request should release the operation and the database exactly once, however it ends, and a failed release should surface as a server error. The normal 200 and 400 answers must stay as they are.

The action does two jobs in one body: it builds a write-off item, and it decides when the session objects are let go. The second job is spread over three spots. The success branch disposes `cl`, closes `DB` and disposes `DB` before it returns `Ok(Message)`. Just after that branch there is a lone `cl.Dispose()` for the case where `DB` holds errors. The tail of the method then has the full three calls again, after `CombineErrors`. Each spot makes sense alone, but together they do not give one release per request.

The plainest case is a request that connects and builds its row but leaves one error on `DB`. `DB.ErrorsCount()` is 1, so the success branch is skipped and the lone `cl.Dispose()` runs. Control then falls to the tail, `CombineErrors` produces the list, and `cl.Dispose()` runs a second time before the database is closed. The client gets the right 400, but the operation is disposed twice. Whether that is harmless depends on how `WriteOffOperation` treats a second call, and the controller should not have to rely on that.

The second case is worse. The success branch sits inside the same `try` that catches building errors. Suppose the row is fine, `Message` is filled, and `DB.CloseDatabase()` throws. The `catch` records the exception on `DB` with code -1, the tail combines the errors, disposes `cl` again and calls `CloseDatabase()` again. If that second call works, the client receives a 400 for a request that had nothing wrong with it. If it throws too, the exception leaves the action and `DB.Dispose()` never runs.

There is also a plain leak. In the tail, `CombineErrors` and the cast to `List<Error>` come before the three release calls with no protection around them. If either throws, neither the operation nor the database is released. The same holds for `AddError` inside the `catch`. On a smaller scale, `lr.Dispose()` follows `GetListResult` directly, so a throw while the row is being formatted skips it and leaves the `ListResult` undisposed.

What I want is a single owner. The public action creates `DB` and `cl`, hands them to a private method that builds the response, and releases them in a `finally`. The building method, `BuildItemResponse`, keeps the existing flow, with its `try`, its `catch` and its 400 tail, and no longer touches the lifetime of the two objects. That gives one place where release happens, and every exit passes through it: a return from the success branch, a return from the tail, or an exception from either.

I considered simply adding a `finally` to the existing `try`. That does not work cleanly, because the tail after the `catch` still needs `DB` for `CombineErrors`, and a `finally` on that statement would close the database first. Moving the tail into the `catch` would miss the failed `Connect` and the errors already held on `DB`, neither of which throws. Nesting a second `try` in the same body would work, but it pushes the whole building code one level deeper and keeps the two jobs tangled. Splitting the method leaves the building code at its present depth.

One detail decides the signature. `Connect` takes `DB` by `ref`, and the comment there says the instance may be replaced. If `BuildItemResponse` took `DB` by value, a replacement would stay local to it and the action would close the wrong object. So `DB` goes in by `ref`, and the `finally` reads the variable after the call. `UserName` is also replaced through `ref`, but only `CombineErrors` uses it here, so it can remain a local of the building method. Passing `ref DB` inside the async action is nothing new, since the present method does so when it calls `Connect`, and there is no `await` involved.

The release itself goes into `ReleaseSession`, in the order used today: the operation, then `CloseDatabase()`, then `DB.Dispose()`. I nest `try` and `finally` there so that a throw in one step does not skip the next. With the failing close from above, the new sequence is that the `Ok` result is made, `cl` is disposed once, `CloseDatabase()` throws once, `DB.Dispose()` still runs, and the exception leaves the action. ASP.NET Core then normally answers with a 500, which is what a server-side failure ought to look like. I do not swallow the exception, because a database that will not close should not pass silently.

That is the one change a client can notice: a close failure after a good row no longer arrives as a 400 with an error list. Any client that parses such a list from a failed close is probably depending on an accident, since the list is built from a session that is already half shut. Errors met while building still go to the `catch` with the same code -1 and the same texts, and still come back as a 400.

For the document with one error, the new lines skip the success branch, combine the errors and return `BadRequest(listResult)`, and only then is `cl` disposed, once. This means `CombineErrors` now runs before the operation is disposed, where today it runs after the first disposal. It would matter only if disposing the operation added errors to `DB`, which seems unlikely but should be checked. When `Connect` returns false, `CombineErrors` already runs first today, so that order is not new to the method.

For `ListResult` I use `try` and `finally` around `GetListResult` instead of a `using` statement. The present lines show only that it has a `Dispose()` method, not that it implements `IDisposable`, and the same goes for `WriteOffOperation`. If formatting throws, `lr` is now disposed and the exception then reaches the same `catch` as today. Setting `lr` and `tableItems` to null just before leaving the method frees nothing that returning would not free, so those statements can go along with the scattered release calls.

Returning before the release is safe for the response. `Message` is a string that is complete once `GetListResult` has returned, and `listResult` is a list that the tail already holds before it closes the database today. In both versions the response is written only after the action has finished, so the serializer sees the objects after the session is gone, exactly as now. Two comments also need care: the file header says the database is closed in both cases, which should now state the single release and what happens when it fails, and the note at the `catch` should say that release failures do not come there.

A test should pin the number and order of the release calls, if the business objects can be substituted, which probably needs some seam that has to be checked first. The cases worth having are a clean row giving 200, an error on `DB` giving 400, a false `Connect`, an exception while building, and a throwing `CombineErrors`, each expecting one disposal of the operation and one close. A replaced `DB` should be the instance that gets closed. A throwing `CloseDatabase()` should give one attempt, a disposed `DB` and an exception out of the action instead of a 400.

@@ -3,7 +3,9 @@
  * token, starts a new write-off operation and sets its date and cost centre from whichever fields
  * are supplied. It then builds a single item row from the item, unit and quantity fields. If DB
  * holds no errors, ListResult turns that row into the 200 response string. Otherwise the errors
- * gathered on DB are returned with 400, and the database is closed in both cases.
+ * gathered on DB are returned with 400. The write-off operation and the database are released
+ * once, after the response has been built, whichever way the request ends. A failure of that
+ * release leaves the action as an exception and is not reported as a 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -32,7 +34,26 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostGetWriteOffOperationItem(GetWriteOffOperationItemAdd GetWriteOffOperationItem)
         {
-            DataBase DB;
+            // This method owns DB and cl. Nothing called from here releases them, so the finally
+            // block below is the only place where that happens.
+            DataBase DB = new DataBase();
+            OA_BusinessObject.WriteOffOperation cl = new OA_BusinessObject.WriteOffOperation();
+            try
+            {
+                return BuildItemResponse(GetWriteOffOperationItem, cl, ref DB);
+            }
+            finally
+            {
+                // DB is read after the call, so an instance put in place by Connect is the one
+                // that gets closed.
+                ReleaseSession(cl, DB);
+            }
+        }
+
+        // Builds the 200 or 400 response for one item. DB is passed by ref because Connect may
+        // replace it. Neither DB nor cl is closed or disposed here.
+        private ActionResult<string> BuildItemResponse(GetWriteOffOperationItemAdd GetWriteOffOperationItem, OA_BusinessObject.WriteOffOperation cl, ref DataBase DB)
+        {
             string License = "";
             string UserName = "";
             string Message = "";
@@ -40,14 +61,13 @@
             int Count = 0;
             DateTime date = DateTime.MinValue;
             List<Error> listResult = new List<Error>();
-            DB = new DataBase();
-            OA_BusinessObject.WriteOffOperation cl = new OA_BusinessObject.WriteOffOperation();
             Tools classTools = new Tools();
             LogOn obLogOn = new LogOn();
             try
             {
                 // A false result from Connect skips all building and goes to the error response.
-                // On success, DB and UserName may have been replaced through ref.
+                // On success, DB and UserName may have been replaced through ref. A replaced DB
+                // also reaches the calling action, which closes it.
                 if (obLogOn.Connect(GetWriteOffOperationItem.Token, ref DB, ref UserName))
                 {
                     // AddNew runs before the setters, so header fields missing from the request
@@ -99,36 +119,50 @@
                     if (DB.ErrorsCount() == 0)
                     {
                         ListResult lr = new ListResult();
-                        // The count 1 is passed because exactly one row is in tableItems.
-                        Message = lr.GetListResult(1, tableItems);
-                        lr.Dispose();
-                        lr = null;
-                        if (tableItems != null)
+                        try
                         {
-                            tableItems = null;
+                            // The count 1 is passed because exactly one row is in tableItems.
+                            Message = lr.GetListResult(1, tableItems);
                         }
-
-                        cl.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
+                        finally
+                        {
+                            lr.Dispose();
+                        }
                         return Ok(Message);
                     }
-                    cl.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 // The caught exception is recorded on DB with code -1, so that CombineErrors below
-                // can return it.
+                // can return it. Failures while the session is being released do not come here.
                 classTools.AddError(DB, -1, ex.Message, "", "", "GetWriteOffOperationItemsController", "PostGetWriteOffOperationItem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             // Covers a failed Connect, errors on DB, and caught exceptions alike. The combined
             // list is sent as the 400 body.
             listResult = (List<Error>)classTools.CombineErrors(DB, UserName);
-            cl.Dispose();
-            DB.CloseDatabase();
-            DB.Dispose();
             return BadRequest(listResult);
+        }
+
+        // Releases the operation first and the database after it. Each step runs even if the one
+        // before it throws, and the exception is passed on to the caller.
+        private static void ReleaseSession(OA_BusinessObject.WriteOffOperation cl, DataBase DB)
+        {
+            try
+            {
+                cl.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    DB.CloseDatabase();
+                }
+                finally
+                {
+                    DB.Dispose();
+                }
+            }
         }
     }
 }
